When the server reports that a raid is over after the player presses Again on the battle result popup, the popup stays open with Again and the mop-up button still usable. Pressing Again sends another start request that can only fail the same way. Pressing mop-up can walk the player through a gem confirmation for a raid that no longer exists. Once the raid is known to be over, both actions should stop at the raid-over message, and the mop-up button should stop looking available.

Today RaidAgain checks stamina, shows any pending level-up, then calls ctrl.ShowBlack() and starts StartRaid. When LoadRaidData gets code 16006 it sets isRaidOver, and StartRaid shows raidDeadMessage. That message's confirm button has no callback, so the player returns to the same popup with the same buttons. Nothing in the class clears isRaidOver. Yet RaidAgain never looks at it, and neither does the local mop-up branch of MopClicked. Every later press repeats work that the flag already says is pointless.

Here is an example under the present lines. Again gets 16006, and the message appears. Again is pressed a second time with enough stamina: ShowBlack runs, a fresh startSaga request goes out, 16006 comes back, and the message appears again. If the player instead presses mop-up with no mop-up item, MopClicked sets mopPayCnt to 1. With raidMopUpPrice at 20, it opens the ui_quest_19 confirmation with 20 in place of {0}. Confirming then runs KPageRaidDetail.MopUp(1, …) against the cached raid, which probably means another server round trip for a dead raid, and possibly a gem charge. With the new lines, both presses show the ui_raid_64 message at once. Again sends no request and does not call ShowBlack. Mop-up shows no stamina check or gem prompt.

I use the existing flag rather than adding a new state, because isRaidOver already carries exactly this meaning and is set in exactly one place. In RaidAgain the check goes first, before the stamina test. A player short on stamina should hear that the raid is over, not be offered stamina. The check also sits before the level-up branch. That branch cannot matter here anyway: isRaidOver is only set after a start attempt, and that attempt already cleared isPlayerLevelUp. In MopClicked the check goes only in the local branch. When the raid detail page is on top, the popup closes and that page handles its own mop-up, so I leave that path alone. I also update the comment on that branch so it stays accurate.

To make the state visible, raidDeadMessage also disables mopButton, and I note this in its summary. Putting it there covers every route that reaches the message: StartRaid, RaidAgain and MopClicked. mopButton is a public inspector field that may be left unassigned on some popup variants, so I guard it with a null check before setting isEnabled. I do not touch the Again button itself. The class holds only the btnAgain container, and the only child it knows by name is Button2, which AddFriendDown treats as a separate button.

A test should pin down three things. After isRaidOver is set, RaidAgain makes no startSaga request and shows the message. MopClicked, with no raid detail page on top, opens no ui_quest_19 confirmation. And mopButton ends up disabled after the first raid-over message. The normal path with isRaidOver false should behave exactly as before.

@@ -264,6 +264,13 @@
     {
         KBattleController ctrl = KBattleController.getInstance();
         
+        // Once the server has reported the raid as over, another start request cannot succeed,
+        // so the raid-over message is shown again without asking the server.
+        if(isRaidOver){
+            raidDeadMessage();
+            return;
+        }
+        
         // A repeat raid needs at least 5 stamina; below that, a stamina message is shown and
         // nothing starts.
         if(KPlayer.GetInstance().curStamina() < 5){
@@ -386,7 +393,7 @@
     public void MopClicked()
     {
         // When the raid detail page is on top, the popup closes and that page runs its own mop-up.
-        // Otherwise the mop-up needs 5 stamina and runs here.
+        // Otherwise the mop-up needs a raid that is not over and 5 stamina, and runs here.
         if (KUIPage.navigator.Count > 0 && KUIPage.navigator.Peek() is KPageRaidDetail)
         {
             Close();
@@ -394,6 +401,12 @@
         }
         else
         {
+            // A raid the server has already reported as over cannot be swept, so the raid-over
+            // message is shown before any stamina check or gem confirmation.
+            if(isRaidOver){
+                raidDeadMessage();
+                return;
+            }
             if(KPlayer.GetInstance().curStamina() < 5){
                 KPopupBuyStamina.LackStaminaMessage();
                 return;
@@ -440,10 +453,14 @@
     
     /// <summary>
     /// Builds a message popup under the main UI root with the ui_raid_64 text and a confirm button
-    /// that has no callback.
+    /// that has no callback. The mop-up button of this popup is disabled as well, since a raid that
+    /// is over cannot be swept.
     /// </summary>
     void raidDeadMessage()
     {
+        if(mopButton != null)
+            mopButton.isEnabled = false;
+        
         KPopupMessage pop = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupMessage).GetComponent<KPopupMessage>();
         
         pop.labelTitle.text = KConfig.Txt("ui_hero_18");
